The result emblem popup remembers entry and cancel presses that it should not. A button tapped while the popup is closing stays recorded, so the next popup can be answered before the player has touched it. A tap during the opening animation also counts. Only presses made while the popup is fully open should count, and every opening should start with no answer recorded.

Today push_entry and push_cancel each do one thing: they set is_entry_ or is_cancel_ to true, whatever the popup is doing at that moment. Nothing in open touches those flags, and the header comment says outright that this class never clears them. Clearing is left to the caller, which waits for is_open, then reads is_cancel and is_entry and writes false to whichever one it acts on. Once it has acted, it has no reason to look again until the next popup, so anything pressed after that point stays recorded.

Take a double tap on entry. The first tap sets is_entry_ to true; the caller resets it to false and calls close, which by the header comment reverses both animations before hiding the body. The buttons are therefore probably still touchable for that time, and the second tap puts is_entry_ back to true. On the next open the flag is still true, so as soon as is_open reads true the caller takes it as a confirmation the player never gave. With the new code the second tap arrives while is_close_ is false, can_push returns false and is_entry_ stays false. A tap during opening behaves differently too: today it is stored and acted on once the popup is up, and now it is dropped because is_open_ is false.

Gating the presses alone is not enough. Both buttons can be hit before the caller polls, leaving is_entry_ and is_cancel_ both true; if the caller acts on cancel and resets only that one, is_entry_ survives. A press can also land while neither animation is running but the caller has stopped reading. So open also sets both flags to false before it starts its coroutine. Clearing in open alone would cure the leftovers, but it would still accept a tap made before the player has seen the finished popup, so I want both halves.

For the gate I prefer the two existing state flags to another field. is_open_ should be false only while opening and is_close_ only while closing, so both being true means no animation is running. That also holds before the first open and after a finished close, which is harmless because open wipes whatever was recorded then. One thing to check is a close interrupted midway: is_close_ would probably stay false and the buttons would stay dead, though the caller also waits on is_close and would most likely be stuck already.

The is_entry and is_cancel properties need no change, so the caller can keep polling and resetting them as it does. The header comment and the summary on push_entry do need rewording, since both describe flags only the caller clears. A test should press entry during closing and expect is_entry to be false after the next opening, press each button during opening and expect nothing recorded, press both while open and reset only cancel and expect entry to be gone after reopening, and confirm that a single press on the open popup still sets its flag until the caller resets it.

@@ -3,7 +3,8 @@
  * and cancel buttons. init writes both panels' texts and icon data. open runs the scale and alpha
  * animations together and only then shows and sets up both icons. close reverses both animations
  * before hiding the body and mask. push_entry and push_cancel set flags that the caller reads and
- * resets through is_entry and is_cancel, since this class never clears them.
+ * resets through is_entry and is_cancel. Presses made during either animation are ignored, and
+ * open clears both flags so that no answer carries over from an earlier popup.
  */
 using System;
 using System.Collections;
@@ -411,6 +412,10 @@
 	
 	public void open()
 	{
+		// Drop any press left over from the previous popup before this one can be answered.
+		is_entry_ = false;
+		is_cancel_ = false;
+
 		StartCoroutine( openCoroutine() );
 	}
 	
@@ -420,16 +425,36 @@
 	}
 
 	/// <summary>
-	/// is_entry stays true until the caller writes false through its setter; push_cancel behaves
-	/// the same way for is_cancel.
+	/// Ignored while the popup is opening or closing. Otherwise is_entry stays true until the
+	/// caller writes false through its setter or open runs again; push_cancel behaves the same way
+	/// for is_cancel.
 	/// </summary>
 	public void push_entry()
 	{
+		if(can_push() == false)
+		{
+			return;
+		}
+
 		is_entry_ = true;
 	}
 
 	public void push_cancel()
 	{
+		if(can_push() == false)
+		{
+			return;
+		}
+
 		is_cancel_ = true;
 	}
+
+	/// <summary>
+	/// is_open_ is false only while opening and is_close_ only while closing, so both are true
+	/// when no animation is running.
+	/// </summary>
+	private bool can_push()
+	{
+		return is_open_ == true && is_close_ == true;
+	}
 }
